The floating category label in the bubble chat mixes up its animations when events overlap. When the category buttons are laid out again, the label squashes and redraws the same text, and cuts short a pop-in that is still running. When it is hidden halfway through a change and another category is then chosen, it can come back with the earlier category's text, position or flattened height. A layout refresh should only slide the label to its button, unless that button's text or color has changed. Each pop-in should start clean. Choosing a category while the label is visible should look as it does today.

The label has one animation, AnimateToCategory, and it serves two different events. One is a real change of category, where squashing the label and swapping the text while it is flat makes sense. The other is a refresh of the position: UpdatePositionToCurrentCategory calls it directly, and OnRepostCategorySpawned schedules it by name 0.2 seconds later. In a refresh the category is usually the same, so the label flattens, writes the text it already had and grows back. That tells the player something changed when only the layout did.

The refresh also does harm while another animation is running. AnimateToCategory begins with DOKill on both transforms and then sets the scale to 0.56. The pop-in, by its own comment, runs from zero to 0.56 over 0.25 seconds. The chat window calls both OnRepostCategorySpawned and OnFilterCategory on this label, so a pop-in started right after a repost is probably an ordinary case. The delayed call then lands at 0.2 seconds, kills the last 0.05 seconds of the pop-in, snaps the scale and starts a squash on top.

The second weakness is hiding. FilterOff only deactivates the object. DOTween does not stop a tween because its target is inactive, so the move, the squash and the label's flattening carry on. The lines that then fill in color, text and position for the next pop-in do not stop any of them either. The worst leftover is the completion callback of the flattening tween, which writes its own category's text and color whenever it fires, even if another category has been set by then.

Take Hats at x 1, Shoes at x 2 and Coats at x 4. Hats is showing, the player picks Shoes, the label is hidden 0.1 seconds later and Coats is chosen at once. Today the pop-in writes Coats and snaps to x 4, but 0.05 seconds later the old callback fires and writes Shoes, while the old move goes on to pull the label to x 2. The player has Coats selected and reads Shoes over the wrong button. With the new lines the pop-in first stops everything, so no callback is left: the text stays Coats, x stays 4, and the label's height is back at 1.

I put the cleanup in the pop-in and not in FilterOff. The pop-in is the point where a leftover does damage, and it also covers a label that went out of sight because something above it was deactivated, where FilterOff is never called. Killing a tween leaves its value where it was, so a half-flattened label would otherwise stay squat. That is why the pop-in also sets the label's Y scale to 1, the height that the grow-back tween already aims for, and keeps X and Z as they are. The outer scale needs no such reset, because the pop-in tween drives it from zero.

For the refresh I want a slide that leaves the scale tweens and a running text swap alone. A plain DOKill on the transform cannot do that, since the move, the squash and the pop-in share that target. So the move carries this component as its id, and SlideToCurrentButton kills by that id before starting a new one. I prefer this to keeping the tween in a field: a stored reference can go stale once the tween finishes, and would be unsafe if the project recycles tweens. StopTweens still catches the move, because DOKill on the transform matches it by target.

A refresh that never looked at the text would lose something, though. Today it reads buttonText and labelColor again, and buttons that are spawned anew may well be reused with other content. So I remember the text and color the label is showing or heading for. UpdatePositionToCurrentCategory compares them with the button and plays the full change if either differs. Comparing with the label's own text would be wrong during a swap: in the first half it still holds the old text, and the refresh would restart an animation that is already on its way to the right result.

With remembered values, the swap callback can read the two fields directly. Both places that set them also stop the running tweens in the same call, so a surviving callback always belongs to the current target. For example, if Shoes moves from x 2 to x 3 during its own swap, the refresh today restarts the flattening and the squash. Afterwards only the move is redirected to 3, taking a fresh 0.3 seconds, and the swap ends on time.

Choosing a category while the label is visible keeps its order: stop, move, reset to 0.56, squash, swap. The missing-button guard stays on that path, and the refresh needs the same one because it now reads the button first. The delayed call must name UpdatePositionToCurrentCategory, and its warning about renaming has to follow. I do not cancel a pending refresh on hide. The window may hide and show the label right after a repost, and that refresh is then what lines it up with the final layout; on a hidden label it is harmless, as the next pop-in stops it.

An existing test sets the private _labelCat by reflection and picks two categories in a row, so that field keeps its name and the callback still delivers the second category. New tests should pin three things: hiding mid-swap and choosing a third category ends with that category's text, position and full height; a refresh with unchanged content neither touches the scale nor interrupts a pop-in; and a refresh after the button's text or color changes still plays the swap.

@@ -2,7 +2,9 @@
  * Floating label that follows the chosen category button. When it is inactive, OnFilterCategory
  * snaps it to the button's X and sets its text and color, then pops it in from scale zero. When it
  * is already visible, it tweens across with a squash-and-stretch, and the text changes while the
- * label is flattened. FilterOff hides it, and the next filter call pops it in again.
+ * label is flattened. FilterOff hides it, and the next filter call pops it in again from a clean
+ * state. A position refresh only slides the label to its button, unless the button's text or color
+ * has changed, in which case the full change plays.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,11 @@
 
   private UI_Btn_ChatBubble02 _currentCatButton;
 
+  // Text and color that the label shows, or will show once a running swap is through.
+  private string _targetText;
+
+  private Color _targetColor;
+
   private void Awake()
   {
     // Overrides the serialized tween time with 0.3 seconds at startup.
@@ -40,6 +47,13 @@
       this.AnimateToCategory();
       return;
     }
+    // Tweens keep running while the label is hidden, so whatever a hide cut short ends here, before
+    // it can write an earlier category's text, position or scale over this one.
+    this.StopTweens();
+    Vector3 labelScale = this._labelCat.transform.localScale;
+    this._labelCat.transform.localScale = new Vector3(labelScale.x, 1f, labelScale.z);
+    this._targetColor = labelColor;
+    this._targetText = buttonText;
     this._labelCat.color = labelColor;
     this._labelCat.text = buttonText;
     base.transform.position = new Vector3(x, base.transform.position.y, base.transform.position.z);
@@ -50,7 +64,17 @@
 
   public void UpdatePositionToCurrentCategory()
   {
-    this.AnimateToCategory();
+    if (this._currentCatButton == null)
+    {
+      return;
+    }
+    // A button that was filled anew can carry another category, which needs the full change.
+    if (this._currentCatButton.buttonText != this._targetText || !this._currentCatButton.labelColor.Equals(this._targetColor))
+    {
+      this.AnimateToCategory();
+      return;
+    }
+    this.SlideToCurrentButton();
   }
 
   private void AnimateToCategory()
@@ -59,13 +83,11 @@
     {
       return;
     }
-    Color inTextColor = this._currentCatButton.labelColor;
-    string inTextContent = this._currentCatButton.buttonText;
-    float x = this._currentCatButton.transform.position.x;
+    this._targetColor = this._currentCatButton.labelColor;
+    this._targetText = this._currentCatButton.buttonText;
     // Kills running tweens so that quick repeated selections do not stack moves or scales.
-    base.transform.DOKill(false);
-    this._labelCat.transform.DOKill(false);
-    base.transform.DOMoveX(x, this._tweenTime, false);
+    this.StopTweens();
+    this.SlideToCurrentButton();
     // Resetting to 0.56 first keeps the squash from compounding. With _squashAmount 0.2, Y goes to
     // 0.448 and X to 0.672, and each returns over two 0.15-second halves.
     base.transform.localScale = Vector3.one * 0.56f;
@@ -75,11 +97,26 @@
     // is invisible.
     this._labelCat.transform.DOScaleY(0f, this._tweenTime / 2f).OnComplete(delegate
     {
-      this._labelCat.text = inTextContent;
-      this._labelCat.color = inTextColor;
+      this._labelCat.text = this._targetText;
+      this._labelCat.color = this._targetColor;
     });
     // Delayed by half the tween time, so it grows back only after the swap.
     this._labelCat.transform.DOScaleY(1f, this._tweenTime / 2f).SetDelay(this._tweenTime / 2f);
+  }
+
+  private void SlideToCurrentButton()
+  {
+    // The move has this component as its id, so it can be redirected without stopping the scale
+    // tweens that run on the same transform.
+    DOTween.Kill(this, false);
+    float x = this._currentCatButton.transform.position.x;
+    base.transform.DOMoveX(x, this._tweenTime, false).SetId(this);
+  }
+
+  private void StopTweens()
+  {
+    base.transform.DOKill(false);
+    this._labelCat.transform.DOKill(false);
   }
 
   public void FilterOff()
@@ -89,8 +126,8 @@
 
   public void OnRepostCategorySpawned()
   {
-    // Invoke looks the method up by name, so renaming AnimateToCategory would silently stop this
-    // delayed call.
-    base.Invoke("AnimateToCategory", 0.2f);
+    // Invoke looks the method up by name, so renaming UpdatePositionToCurrentCategory would silently
+    // stop this delayed call.
+    base.Invoke("UpdatePositionToCurrentCategory", 0.2f);
   }
 }
